The header bag reads names without regard to letter case but matches them exactly when setting. Setting "content-type" while "Content-Type" is present therefore adds a second header, and reading still returns the old value; deleting that way does nothing. Setting must ignore case too, keeping the position and spelling of the first occurrence.

Repeated headers are allowed, yet by name only the first value can be read. Callers need every occurrence of one name in order, and a way to replace all its values at once: overwrite in place, append extras, delete leftovers, skip nulls, and delete the header when no value is given.

The bag has two ideas of what makes two header names equal. GetMessageHeader walks M_names and compares with StringComparison.OrdinalIgnoreCase, and its comment says outright that header names have no letter case. SetMessageHeader finds its target with M_names.IndexOf(name), and its duplicate loop uses M_names.Get(i).Equals (name). Equals on a string is exact, and IndexOf on the list is probably built on the same equality. So the read side and the write side can disagree about whether a header exists.

The effect is easy to follow with values. Take a bag holding Content-Type with the value text/plain, and call SetMessageHeader("content-type", "text/xml"). IndexOf finds no exact match, firstIndex is negative, and the call takes the path for a new header. The bag now holds both spellings, and GetMessageHeader("content-type") returns text/plain, because the first case-insensitive match is the old entry. A set followed by a get gives back something other than what was set.

Deletion suffers in the same way. A null value is documented there as deleting the header, but with a different spelling the lookup misses and there is nothing to delete. The caller believes the header is gone while GetMessageHeader still finds it. That matters because BasicTransportMessage keeps its headers in this bag and passes its own get, add and set straight through, so any message built on it inherits the mismatch.

The second gap concerns repeated headers. The class summary says duplicates are allowed and keep their order, but access by name stops at the first one. Anyone who wants all values of one name must run the full iterator and compare names by hand, which invites yet another notion of equality. Writing is no better: SetMessageHeader collapses every duplicate into one value, so a changed list can only be stored by deleting and adding again, which moves the header to the end.

I see these as one problem, namely that the bag lacks a single rule for finding the entries of a name. So the core is one private static IndexOfHeader(names, name, start), which returns the first matching index at or after start, or -1. It carries the comparison GetMessageHeader already uses. GetMessageHeader becomes a lookup from 0, SetMessageHeader uses the same lookup, and the new operations step through occurrences by passing the previous index plus one.

An obvious alternative is to lower-case names as they enter the bag, after which IndexOf would work unchanged. I reject it because the iterator hands out names as stored, and whoever writes the message out probably uses that text. Lower-casing would alter every header's spelling for no gain. A dictionary keyed by name is also tempting, but it fits badly with duplicates and insertion order, and M_names and M_values are protected internal, so other code may rely on the lists.

When a set matches an entry with another spelling, something has to decide which spelling survives. I keep the stored one: the existing comment promises that the first occurrence keeps its position, and keeping its name as well means only the value changes. After the example above the bag holds a single Content-Type with text/xml, and a get with either spelling returns text/xml. I extend that comment and the class summary, so the rule is written where a reader looks for it.

The duplicate loop turns into a RemoveHeaders(name, start) helper, since replacing a whole list needs the same clean-up. SetMessageHeader calls it with firstIndex + 1, which covers the same range as the old condition i > firstIndex, because the helper runs down to i >= start. It walks backwards, as the loop does now, so a removal never shifts an entry that is still to be checked. It also compares through the static string.Equals, so a null name in the list no longer trips it the way calling Equals on a null entry would.

For reading all values I add GetMessageHeaders(string name) beside the existing parameterless method. It returns the same MessageHeaderIterator type, so a loop written for the full iterator works unchanged on the filtered one. The alternative of returning an array of values would lose the stored spelling and add a second style of traversal. The parameterless method still builds the same HeaderIterator from the same two lists.

The filtering lives in a small subclass, NamedHeaderIterator, which overrides only Next. Putting an optional filter inside HeaderIterator would need a flag to tell "no filter" from a null name, and would put a branch in code that now does one simple thing. When no further match exists, Next sets Index to Names.Size() and returns false, which keeps the rule that Name and Value are only for use after a true result. The subclass shares the live lists, so the warning about changing the bag during iteration applies to it as well, and I say so at the method.

For writing I add SetMessageHeaders(string name, string[] values). It overwrites occurrences in order, appends through AddMessageHeader once they run out, and deletes any occurrence left over. Take a bag with Via = a, Host = h and via = b. Calling it with "VIA" and the values x, y, z gives Via = x, Host = h, via = y and then VIA = z. Calling it with only x gives Via = x and Host = h. SetMessageHeader cannot express the first case at all today.

Null entries need a decision. The present comment says a set cannot be used to store a null, so the plural form skips nulls and does not store them. The consequence is that an empty array, or one holding only nulls, deletes every occurrence of the name, which matches what a null value means in the single form. A null array is a plain mistake by the caller and fails in the foreach; I do not give it a meaning of its own.

Callers can notice one difference in existing behaviour: a message that today ends up with two spellings of one header after a set will have one. That is the aim. Code that wants a repeated header still has AddMessageHeader, which appends without looking for a match, whatever the spelling. Sets that use the stored spelling and meet no differently spelled duplicates give the same result as before.

Tests should pin the set-then-get pair with differing case, including that the stored name and its position survive, and a null set with another spelling followed by a get that returns null. A duplicate under a different spelling should vanish after a single set. For the named iterator I would check order, skipped neighbours, a name that does not occur, and a repeated Next after the end. For the plural set, the cases are more values than occurrences, fewer, exactly as many, a null in the middle, and an empty array.

@@ -7,7 +7,8 @@
 
   /// <summary>
   /// Names and values are parallel lists: entry i of each forms one header. Duplicate names are
-  /// allowed and their insertion order is kept.
+  /// allowed and their insertion order is kept. Every lookup by name ignores letter case, while
+  /// each entry keeps the spelling it was added with.
   /// </summary>
   public class BasicHeaderBag
   {
@@ -32,10 +33,10 @@
     /// <inheritdoc />
     public virtual string GetMessageHeader(string name)
     {
-      // Header names have no letter case; only the first occurrence is returned.
-      for (int index = 0; index < M_names.Size(); index++)
-        if (string.Equals((string) M_names.Get(index), name, StringComparison.OrdinalIgnoreCase))
-          return (string) M_values.Get(index);
+      // Only the first occurrence is returned; GetMessageHeaders(name) gives all of them.
+      int index = IndexOfHeader(M_names, name, 0);
+      if (index >= 0)
+        return (string) M_values.Get(index);
       
       // not found
       return null;
@@ -44,7 +45,7 @@
     /// <inheritdoc />
     public virtual void SetMessageHeader(string name, string value)
     {
-      int firstIndex = M_names.IndexOf(name);
+      int firstIndex = IndexOfHeader(M_names, name, 0);
       
       // add a new header...
       if (firstIndex < 0) 
@@ -55,15 +56,8 @@
       // ...or replace, or delete an existing header 
       else
       {
-        // delete any duplicates of the header to be set
-        for (int i = M_names.Size() - 1; i > firstIndex; i--) 
-        {
-          if (M_names.Get(i).Equals (name)) 
-          {
-            M_names.Remove(i);
-            M_values.Remove(i);
-          }
-        }
+        // delete any duplicates of the header to be set, whatever their spelling
+        RemoveHeaders(name, firstIndex + 1);
         
         // A null value deletes the header, so set cannot be used to store a null.
         if (value == null) 
@@ -73,7 +67,8 @@
         } 
         else 
         {
-          // The first occurrence keeps its position, so the header order stays stable.
+          // The first occurrence keeps its position and its spelling, so the header order stays
+          // stable and only the value changes.
           M_values.Set(firstIndex, value);          
         }
       }
@@ -85,6 +80,37 @@
     {
       M_names.Add(name);
       M_values.Add(value);
+    }
+
+    /// <summary>
+    /// Gives the named header exactly these values, in this order. Present occurrences are
+    /// overwritten in place, missing ones are appended and surplus ones are deleted.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="values">null entries are skipped; without any value the header is deleted</param>
+    public virtual void SetMessageHeaders(string name, string[] values)
+    {
+      int index = IndexOfHeader(M_names, name, 0);
+      foreach (string value in values)
+      {
+        // As in SetMessageHeader, a null is never stored.
+        if (value == null)
+          continue;
+
+        if (index < 0)
+        {
+          AddMessageHeader(name, value);
+        }
+        else
+        {
+          M_values.Set(index, value);
+          index = IndexOfHeader(M_names, name, index + 1);
+        }
+      }
+
+      // Occurrences that were not overwritten above hold stale values.
+      if (index >= 0)
+        RemoveHeaders(name, index);
     }
     
     /// <inheritdoc />
@@ -94,12 +120,46 @@
       // returns.
       return new HeaderIterator(M_names, M_values);
     }
+
+    /// <summary>Returns every occurrence of the named header, in insertion order</summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    public virtual MessageHeaderIterator GetMessageHeaders(string name)
+    {
+      // Shares the live lists too, with the same caution about changes while iterating.
+      return new NamedHeaderIterator(name, M_names, M_values);
+    }
     
     /// <inheritdoc />
     public virtual void ClearHeaders()
     {
       M_names.Clear();
       M_values.Clear();
+    }
+
+    /// <summary>Index of the first entry at or after start with this name, or -1</summary>
+    private static int IndexOfHeader(JArrayList names, string name, int start)
+    {
+      // Header names have no letter case.
+      for (int index = start; index < names.Size(); index++)
+        if (string.Equals((string) names.Get(index), name, StringComparison.OrdinalIgnoreCase))
+          return index;
+
+      return -1;
+    }
+
+    /// <summary>Deletes all entries at or after start with this name</summary>
+    private void RemoveHeaders(string name, int start)
+    {
+      // Backwards, so that a removal does not shift entries still to be checked.
+      for (int i = M_names.Size() - 1; i >= start; i--)
+      {
+        if (string.Equals((string) M_names.Get(i), name, StringComparison.OrdinalIgnoreCase))
+        {
+          M_names.Remove(i);
+          M_values.Remove(i);
+        }
+      }
     }
     
     /// <summary>
@@ -163,5 +223,36 @@
         Index = - 1;
       }
     }
+
+    /// <summary>
+    /// An iterator over the headers of one name only; all others are skipped.
+    /// </summary>
+    public class NamedHeaderIterator : HeaderIterator
+    {
+      internal string FilterName;
+
+      /// <summary>Creates a new instance for the given name and underlying arrays</summary>
+      /// <param name="name"></param>
+      /// <param name="names"></param>
+      /// <param name="values"></param>
+      public NamedHeaderIterator(string name, JArrayList names, JArrayList values)
+        : base(names, values)
+      {
+        FilterName = name;
+      }
+
+      /// <summary>
+      /// Moves to the next header with the wanted name.
+      /// </summary>
+      /// <returns></returns>
+      public override bool Next()
+      {
+        int found = IndexOfHeader(Names, FilterName, NextIndex);
+        // Without a further match Index moves past the end, so Name and Value are invalid then.
+        Index = found < 0 ? Names.Size() : found;
+        NextIndex = Index + 1;
+        return found >= 0;
+      }
+    }
   }
 }
